The grade table always paints its first row gold and every other row white, and both the colours and the choice of row are fixed in the script. A designer who wants the top three grades to stand out, a different tint for another skin, or no highlight at all has to ask for a code change. Let the number of highlighted rows and the two text colours be set on the row component itself. Rows that nobody reconfigures must look exactly as they do now, and reused rows must still lose the highlight when they move down the table.

SetData begins by deciding how the row looks. If idx equals 0 it writes the colour 245, 186, 57 to the grade, score, win, lose and point labels, and otherwise it writes 255, 255, 255 to the same five. The two colours and the test against zero are literals inside the method, so the look of the table can only change by changing the script. That is out of step with the rest of the component, whose sprites and labels are public fields that are probably wired up on a prefab.

The need comes down to three values: how many rows from the top count as highlighted, the highlight colour, and the normal colour. I make each a public field next to the existing ones, initialised to what the method hard-codes today: a count of 1, the gold, and the white. Unity keeps a field's initialiser when a saved prefab has no value for it, so an existing prefab should come up with the current look without being touched. That is the property I care about most, because nobody should have to reopen a prefab to keep what they have.

I considered passing the colours or a highlight flag into SetData as extra parameters. UpdateData only forwards what the cell data carries, so the choice would have to travel through the data classes as well, and a purely visual setting would end up in the ranking data. Fields on the row keep it where the labels already are, and SetData keeps its signature, so any direct caller carries on unchanged. A count also fits better than a single configurable index: a grade table reads from the top down, so the first few rows is the natural thing to emphasise, and zero gives a clear way to switch the effect off.

The colours stay Color32 rather than becoming Color. The present code builds Color32 values and relies on the implicit conversion when assigning to the label, and keeping that type means the default bytes are the same ones written now. It also lets someone type 0 to 255 channel values that match the existing numbers.

Taking index 0 with the defaults, the present code takes the first branch and the five labels become 245, 186, 57. With the new check, 0 is at least 0 and less than 1, so the same gold is applied. Index 2 gets white today, and with a count of 1 it still does, since 2 is not less than 1. Once the count is set to 3, indices 0, 1 and 2 are all highlighted and index 3 is the first normal row.

The edges are small but worth getting right. A plain less-than comparison would highlight a negative index, which today falls into the white branch, so the check also requires the index to be zero or more. A count of 0, or a negative one typed by mistake, highlights nothing. Cell reuse matters too: a row that was at the top can be filled again for a later index, so the colour has to be written on every call, in both directions, and I keep it that way instead of only tinting highlighted rows.

With the colour chosen in one place, the two runs of five assignments collapse into one helper that takes the colour, so a label can no longer be handled in one branch and forgotten in the other. The reward amount label is not coloured today and I leave it out, because including it would alter the default look. The comment at the top of the file says row 0 is gold and all others white, which becomes only the default, so it has to be reworded.

A test should pin the defaults first: index 0 gold, index 1 white, on all five labels. Then, with a count of 3, it should check indices 2 and 3 on either side of the boundary, and with a count of 0 that index 0 is normal. Finally it should call SetData on the same row with index 0 and then a later index, and expect the normal colour afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a grade table: the grade name and sprite, the score range, win, lose and point
  * counts, and a reward icon with its amount. UpdateData forwards the cell's index and
- * RankingGradeInfo to SetData, which colours row 0 gold and all others white.
+ * RankingGradeInfo to SetData, which gives the first m_Highlight_Count rows the highlight colour
+ * and all others the normal colour. By default only row 0 is gold and the rest are white.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public UILabel              m_Label_Get;
     public UILabel              m_Label_Reward;
     public UISprite             m_Sprite_Reward;
+
+    // The first m_Highlight_Count rows use m_Color_Highlight, the rest m_Color_Normal.
+    // A count of 0 turns the highlight off.
+    public int                  m_Highlight_Count = 1;
+    public Color32              m_Color_Highlight = new Color32(245, 186, 57, 255);
+    public Color32              m_Color_Normal = new Color32(255, 255, 255, 255);
 
     // ===========================================================
     // Function
@@ -33,21 +40,9 @@
 
     public void SetData(int idx, RankingGradeInfo info)
     {
-        // Only index 0 gets the gold (245,186,57). Every other index resets to white, so a row set
-        // again with a later index loses the highlight.
-        if (idx.Equals(0)) {
-            m_Label_Grade.color = new Color32(245, 186, 57, 255);
-            m_Label_Score.color = new Color32(245, 186, 57, 255);
-            m_Label_Win.color = new Color32(245, 186, 57, 255);
-            m_Label_Lose.color = new Color32(245, 186, 57, 255);
-            m_Label_Get.color = new Color32(245, 186, 57, 255);
-        } else {
-            m_Label_Grade.color = new Color32(255, 255, 255, 255);
-            m_Label_Score.color = new Color32(255, 255, 255, 255);
-            m_Label_Win.color = new Color32(255, 255, 255, 255);
-            m_Label_Lose.color = new Color32(255, 255, 255, 255);
-            m_Label_Get.color = new Color32(255, 255, 255, 255);
-        }
+        // The colour is written on every call, so a row set again with a later index loses the
+        // highlight.
+        SetTextColor(IsHighlightRow(idx) ? m_Color_Highlight : m_Color_Normal);
 
         // Grade is zero-based: grade 0 is passed to GetPVPRankingGrade as 1 and selects
         // Challenge_Class_1 below.
@@ -65,4 +60,19 @@
 
         m_Sprite_Grade.spriteName = string.Format("Challenge_Class_{0}", info.grade + 1);
     }
+
+    private bool IsHighlightRow(int idx)
+    {
+        return idx >= 0 && idx < m_Highlight_Count;
+    }
+
+    // The reward label is left out: it keeps its own colour on every row.
+    private void SetTextColor(Color32 color)
+    {
+        m_Label_Grade.color = color;
+        m_Label_Score.color = color;
+        m_Label_Win.color = color;
+        m_Label_Lose.color = color;
+        m_Label_Get.color = color;
+    }
 }
